An R-tree can only be finished once, at the very end. Finishing it a second time, for example by calling EndInsert and then TraveFromLeaf, appends another top node and leaves the earlier one in the middle of the list. Inserting after finishing has a similar effect: new nodes land behind the top node, and entries can drop out of the tree. ModifyLable also skips the last node when the tree is not finished. Finishing repeatedly, or inserting and finishing again, should give one sound tree with one top node, and ModifyLable should reach every leaf.

EndInsert builds a node, gives it the next free index, appends it, and adds an entry that points to the node at index 0. It does this unconditionally. Its own comment says that every loop stopping one short of the count relies on this node being last, yet nothing keeps that true after the call returns. TraveFromLeaf makes it easy to break, because it calls EndInsert itself and only warns in a comment that it must run exactly once.

Take a tree with a single leaf. The list holds one node, and EndInsert makes it two. If TraveFromLeaf follows, its own call to EndInsert makes it three. The loop bound is then 2, so the loop visits index 0 and also index 1, which is the first top node and should never be treated as an ordinary one. With the new check, the second EndInsert sees that its node is still last and returns. The list stays at two nodes and the loop visits index 0 only.

Inserting after finishing is worse, because the root has been given a parent. The upward pass after an insert probably stops at a node without a parent, so it now runs past the root into the top node. A split sibling of the root can then be hung on the top node and no new root is made at index 0. The next finish creates another top node that points to index 0 alone, and the sibling is no longer below it. Its entries are silently lost to anyone reading from the top.

I considered throwing from Insert once the tree is finished. That would turn an insert that happens to fit without a split, and mostly works today, into a failure. I also considered having EndInsert drop the old top node and append a fresh one. That cures the double finish but comes too late for inserts, since the damage is done while the root still has its parent. So the top node has to go before the insert starts.

Removing it from the list is only half of that. The old root would still name a parent index that no longer belongs to a top node. I don't want to depend on being able to reset that state on the node from here, so I build a new node for index 0 with the same type and depth and move the entries across. Each one is added and then told its place with SetInNode, just as EndInsert does for its own entry. A freshly constructed node should have no parent; EndInsert's node already plays that part at the top.

The rebuilt root needs the right limits. A leaf root gets MaxLeaves and a minimum of 1, and any other root gets Max and min. I carry SubdivisionCount over after the entries are in, so a leaf root keeps the count it had. One thing still to check is that Add accepts more entries than the node's maximum, which matters only if MaxLeaves is lowered between filling a leaf root and inserting again after finishing.

To know whether the tree is finished I remember the node itself rather than a flag. RTree is a public list, and I know that one caller empties it directly with Clear. A flag would stay set after that and the next finish would wrongly do nothing. Comparing the last element with the remembered node gives the right answer for a cleared list as well, because an empty list has no top node.

Finishing an empty tree is an odd case. The appended node is itself index 0, so its entry points to its own node. I leave that result alone, but a later insert must not mistake the node for a real root. After taking it away I stop if the list is empty, and the insert then starts from an empty list as it does for a new tree.

ModifyLable has the same hidden dependence. Its bound leaves out the last node on the assumption that it is the top one. For an unfinished tree with one leaf the bound is 0 and no label changes at all. Running to the full count visits that leaf, and for a finished tree the result is the same, since the top node is created as NodeType.Node and the body acts only on leaves. Running it again still appends a further number to labels that already carry one; they stay unique, so I don't touch that.

Tests should pin down a few things. EndInsert followed by TraveFromLeaf adds exactly one node. With MaxLeaves at 1, inserting, finishing, inserting again and finishing again leaves both entries reachable from the last node. A list cleared after finishing can be filled and finished anew. ModifyLable on an unfinished single-leaf tree changes that leaf's labels. The usual order of inserting everything, finishing once and then labelling should give the same nodes and labels as today.

@@ -17,6 +17,11 @@
         private int accuracy;
 
         /// <summary>
+        /// The top node that EndInsert appended last, or null if there is none
+        /// </summary>
+        private CreaterRNode topNode;
+
+        /// <summary>
         /// the max child in the non-leaf node
         /// </summary>
         public int Max { get; private set; }
@@ -83,11 +88,18 @@
         /// </summary>
         public void EndInsert()
         {
+            // Insert takes the top node away, so while it is still in place nothing has been
+            // inserted since and there is nothing to do.
+            if (HasTopNode())
+            {
+                return;
+            }
             // Appends a top node with one entry that covers and points to the root. Every loop
             // that stops at RTree.Count - 1 relies on this node being last.
             CreaterRNode Node2 = new CreaterRNode(NodeType.Node, Max, min, Depth, extentWidthLimitation, accuracy);
             Node2.SetIndex(RTree.Count, ref RTree);
             RTree.Add(Node2);
+            topNode = Node2;
             CreaterREntry Entry = new CreaterREntry(RTree[0].GetNodeBox());
             RTree[RTree.Count - 1].Add(Entry);
             RTree[RTree.Count - 1].HomeREntrys[0].SetChild(RTree[0]);
@@ -99,7 +111,7 @@
         /// </summary>
         public void TraveFromLeaf()
         {
-            // Calls EndInsert, so this must run exactly once and only after all inserts.
+            // EndInsert keeps a single top node, so this may run again, also after later inserts.
             this.EndInsert();
             IndexOfNodeInDifferentDepth = new Dictionary<int, List<int>>();
             for (int i = 0; i < RTree.Count - 1; i++)
@@ -147,7 +159,9 @@
         public void ModifyLable()
         {
             int modifyNumber = 0;
-            for (int i = 0; i < RTree.Count - 1; i++)
+            // Visits every node, because the last one is a top node only after EndInsert. The top
+            // node is not a leaf, so it is passed over below.
+            for (int i = 0; i < RTree.Count; i++)
             {
                 if (RTree[i].Type == NodeType.Leaf)
                 {
@@ -163,6 +177,43 @@
             }
         }
         /// <summary>
+        /// Tell whether the top node of EndInsert is in place as the last node
+        /// </summary>
+        private bool HasTopNode()
+        {
+            // The list can be cleared from outside, so the field alone is not enough.
+            return topNode != null && RTree.Count > 0 && ReferenceEquals(RTree[RTree.Count - 1], topNode);
+        }
+        /// <summary>
+        /// Take the top node away, so that the root has no parent and can be split again
+        /// </summary>
+        private void RemoveTopNode()
+        {
+            if (!HasTopNode())
+            {
+                return;
+            }
+            RTree.RemoveAt(RTree.Count - 1);
+            topNode = null;
+            if (RTree.Count == 0)
+            {
+                return;
+            }
+            // The old root still refers to the top node as its parent, so its entries move to a
+            // new node at index 0 that has no parent.
+            CreaterRNode oldRoot = RTree[0];
+            bool isLeaf = oldRoot.Type == NodeType.Leaf;
+            CreaterRNode root = new CreaterRNode(oldRoot.Type, isLeaf ? MaxLeaves : Max, isLeaf ? 1 : min, oldRoot.Depth, extentWidthLimitation, accuracy);
+            root.SetIndex(0, ref RTree);
+            RTree[0] = root;
+            for (int i = 0; i < oldRoot.HomeREntrys.Count; i++)
+            {
+                root.Add(oldRoot.HomeREntrys[i]);
+                root.HomeREntrys[i].SetInNode(0, i, ref RTree);
+            }
+            root.SubdivisionCount = oldRoot.SubdivisionCount;
+        }
+        /// <summary>
         /// Insert in to R-tree
         /// </summary>
         /// <param name="Info">The infomaiton that you wanna insert in</param>
@@ -176,6 +227,8 @@
         /// <param name="ceaterEntry">The entry you wanna to insert</param>
         public void Insert(CreaterREntry ceaterEntry)
         {
+            // A finished tree is opened again; the next EndInsert appends a new top node.
+            RemoveTopNode();
             CreaterREntry NewEntry = new CreaterREntry(ceaterEntry.EntrySaver);
             NewEntry.SubfileIndex = ceaterEntry.SubfileIndex;
             NewEntry.SubdivisionIndex = ceaterEntry.SubdivisionIndex;
